SetChartBook and OpenChartFromStockIdeaGrid each turn a ResearchStockIdea into a stock investor chart page, and each spells out the whole GraphKey set-up for itself. The two copies assign the same fields with the same values, but nothing keeps them in step. If one copy changes, the same idea could open with a different key depending on the route the user takes. The rule for turning an idea into a page should be stated once and used by both routes. Page contents, page order and error reporting must stay exactly as they are today.

Both methods walk the stock idea view and do the same work for each ResearchStockIdea. They create a GraphKey, convert the exchange through GraphKeyConverter.GetExchangeType, and take InstrumentId from item.InstrumentID. They then set the symbol from String985, the account type from anz.GraphKey and the data type to SETK, and set MarketLot, OptionType and PriceFactor to zero. The key then goes with item.Token into ChartPageMgr.SetChartPage, and the result is added to anz.lstStockInvestorChartPage. Comparing the two copies field by field, I find only blank lines and one comment that differ.

The need comes from what those fields mean together. They are the definition of a stock idea page, and that definition currently exists twice. A change to the symbol, the data type or the account type rule has to be made in both loops, and the compiler does not complain if one is forgotten. The explanation of the fixed values also stands only in SetChartBook, so someone reading OpenChartFromStockIdeaGrid sees bare zeros with no reason beside them.

I move the construction into a private method, CreateStockIdeaPage, which takes the idea and returns the ChartPage. Each loop body becomes a single Add call on that result. The method stays an instance method because it reads the account type from anz, just as both loops do now. The explanation moves into its summary, where it covers both callers.

I considered sharing the whole loop instead of the single page. I prefer the smaller unit because the comment after the loop in OpenChartFromStockIdeaGrid argues that an idea's position in the view equals its page's position in the list. That argument is easy to check while the loop stands right above it and adds exactly one page per item. Moving the construction into ChartPageMgr is the other candidate, but that class would then need the account type of the current chart passed in, and nothing here calls for a wider home.

Exceptions need care. The comment at the top of the file says that every method catches its own exceptions and reports them through GeneralEvents. If CreateStockIdeaPage did that, it would have to return something after a failure, most likely null, and the loop would add that null and carry on. Today a failure on one item leaves the loop at once. So the new method has no try block and lets the exception reach the method that called it. That makes the statement at the top of the file false as written, so I reword it to name this one exception.

Take an idea with InstrumentID 1594 and Token 77 while the current chart's account type is A. Under the present lines, either loop builds a key with InstrumentId 1594, AccountType A, DataType SETK and zeros in the three numeric fields, and calls SetChartPage with that key, 77, false and 0. Under the new lines, CreateStockIdeaPage makes the same assignments in the same order and the same SetChartPage call, so the page added is the same. Now take five ideas where the third makes GetExchangeType throw. Both versions add two pages and then leave the loop with that exception.

Nothing has to change for other code. The new method is private, and the signatures of SetChartBook and OpenChartFromStockIdeaGrid stay as they are. GraphBaseContainer is used elsewhere through its constructor, its event handlers and plain references, and none of those depend on how a page is built. The class is partial, so I should still check that no other part already declares a member called CreateStockIdeaPage.

A test should pin down the key as well as the page count. For one idea, both routes should give a page with the same exchange, instrument ID, symbol, account type and data type. With several ideas, the pages should follow the order of the view, because the index search depends on it. A failing item in the middle is worth a case too, since it would show at once if someone later added a catch inside the new method.

@@ -5,8 +5,9 @@
  * menu handlers rebuild the parent's lstChartPage or lstStockInvestorChartPage before selecting
  * and opening pages, and stock idea pages follow the order of the sorted default view of
  * StockIdeaProcessor.StockIdeaAllCalls. The parent form is read into anz on load and again at the
- * start of several methods, so the methods that do not refresh it need it set first, and every
- * method catches its own exceptions and reports them through GeneralEvents instead of throwing.
+ * start of several methods, so the methods that do not refresh it need it set first. Every method
+ * catches its own exceptions and reports them through GeneralEvents instead of throwing, except
+ * CreateStockIdeaPage, which leaves them to the method that calls it.
  */
 using System;
 using System.Collections.Generic;
@@ -475,20 +476,7 @@
                                                               ListSortDirection.Ascending));
                 foreach (ResearchStockIdea item in view)
                 {
-                    // Each idea becomes a GraphKey with its converted exchange and instrument ID,
-                    // a fixed symbol from resources, zero lot, option type and price factor, the
-                    // current chart's account type and data type SETK; ChartPageMgr.SetChartPage
-                    // pairs that key with the idea's token.
-                    GraphKey tempGK = new GraphKey();
-                    tempGK.Exchange = GraphKeyConverter.GetExchangeType(item.Exchange);
-                    tempGK.InstrumentId = item.InstrumentID;
-                    tempGK.Symbol = ResourceHandler.GetString("String985");
-                    tempGK.MarketLot = 0;
-                    tempGK.AccountType = anz.GraphKey.AccountType;
-                    tempGK.DataType = Constants.GraphDataType.SETK;
-                    tempGK.OptionType = 0;
-                    tempGK.PriceFactor = 0;
-                    anz.lstStockInvestorChartPage.Add(ChartPageMgr.SetChartPage(tempGK, item.Token, false, 0));
+                    anz.lstStockInvestorChartPage.Add(CreateStockIdeaPage(item));
                 }
                 GetPredefinedChartBook();
                 if (anz.lstChartPage.Count > 0)
@@ -502,6 +490,26 @@
             {
                 GeneralEvents.Reference.HandleMessage(this, ResourceHandler.GetString("MT_0070") + ex.Message);
             }
+        }
+        /// <summary>
+        /// Builds the stock investor chart page of one stock idea. The idea becomes a GraphKey with
+        /// its converted exchange and instrument ID, a fixed symbol from resources, zero lot, option
+        /// type and price factor, the current chart's account type and data type SETK;
+        /// ChartPageMgr.SetChartPage pairs that key with the idea's token. Exceptions are left to
+        /// the caller, so a failing idea ends the caller's loop.
+        /// </summary>
+        private ChartPage CreateStockIdeaPage(ResearchStockIdea item)
+        {
+            GraphKey tempGK = new GraphKey();
+            tempGK.Exchange = GraphKeyConverter.GetExchangeType(item.Exchange);
+            tempGK.InstrumentId = item.InstrumentID;
+            tempGK.Symbol = ResourceHandler.GetString("String985");
+            tempGK.MarketLot = 0;
+            tempGK.AccountType = anz.GraphKey.AccountType;
+            tempGK.DataType = Constants.GraphDataType.SETK;
+            tempGK.OptionType = 0;
+            tempGK.PriceFactor = 0;
+            return ChartPageMgr.SetChartPage(tempGK, item.Token, false, 0);
         }
         /// <summary>
         /// Opens the chart of one stock idea. It switches the parent to StockInvestor mode if
@@ -529,18 +537,7 @@
                                                               ListSortDirection.Ascending));
                 foreach (ResearchStockIdea item in view)
                 {
-                    GraphKey tempGK = new GraphKey();
-
-                    tempGK.Exchange = GraphKeyConverter.GetExchangeType(item.Exchange);
-                    tempGK.InstrumentId = item.InstrumentID;
-                    tempGK.Symbol = ResourceHandler.GetString("String985");
-                    tempGK.MarketLot = 0;
-                    tempGK.AccountType = anz.GraphKey.AccountType;
-                    tempGK.DataType = Constants.GraphDataType.SETK;
-                    tempGK.OptionType = 0;
-                    tempGK.PriceFactor = 0;
-
-                    anz.lstStockInvestorChartPage.Add(ChartPageMgr.SetChartPage(tempGK, item.Token, false, 0));
+                    anz.lstStockInvestorChartPage.Add(CreateStockIdeaPage(item));
                 }
                 // The position of the idea in the view equals the position of its page in
                 // lstStockInvestorChartPage, because both come from enumerating the same view with
